The small spike always travels at a fixed 350 pixels per second on each axis. Nothing lets a level or another object ask for a slower or faster spike, or change its pace while it is moving. I want the speed to be choosable when a spike is created, with today's pace as the default, and adjustable later without changing its current diagonal. A speed of zero should park the spike in place.

Edge bounces must also stay reliable at any speed. At the moment a spike that is still past an edge on the next frame flips straight back outward.

Right now `Load` builds a two-element table `{ -350, 350 }` and draws one entry for each axis with `DE.Random.Next(0, 2)`. The 350 is the only statement of the spike's speed anywhere in the class. `Active` then adds `Velocity * deltaTime` to the position and flips the sign of a velocity component whenever the spike is past one of the four edge limits. Nothing else in the class sets the speed. The constructor takes only a type string and a position, so every spike moves at exactly the same pace.

I want a speed option that callers can set when they create a spike and change afterwards. It should be a magnitude per axis, matching what the 350 means today. The constructor gets an optional third parameter whose default is a public constant of 350. `EnemyFactory` currently calls `new SmallSpike(EnemyTypeDictionary[enemyType], position)` with two arguments, so that call still compiles and still produces a 350 spike. A public `TravelSpeed` property holds the value after construction. I use that name rather than a plain `Speed` because the `Enemy` base may already declare something called `Speed`. `TravelSpeed` is less likely to clash.

If the speed can change mid-flight, the spike needs to remember which diagonal it is on separately from its velocity. The obvious shortcut is to rescale `Velocity` by the sign of each component, but that breaks for a speed of zero. Once a component is 0, its sign is 0, and raising the speed again would leave the spike frozen for good. So I keep a private `heading` vector whose components are always -1 or 1. `Load` fills `heading` from the table `{ -1, 1 }`, using the same two `DE.Random.Next(0, 2)` calls in the same order. Then it sets `Velocity = heading * TravelSpeed`. For a given random sequence the spike therefore still picks the same diagonal. The property setter stores `Math.Abs(value)` and recomputes `Velocity` from `heading`. A negative value is treated as a magnitude and does not secretly reverse the spike. `Math.Abs` needs `using System;`, which is the one new import.

The constructor sets `TravelSpeed` before calling `Load`. At that point `heading` is still the zero vector, so the setter writes a zero velocity. `Load` then overwrites it with the real diagonal. Inside the constructor the parameter shadows the private field of the same spelling. That is harmless, because the assignment goes through the capitalised property.

The bounces are the second part of this. Today each bounce is a `*= -1` on one velocity component and the position is never clamped. Say the spike overshoots the bottom limit by some distance d and flips to moving up. On the next frame it moves back by v·deltaTime. If that frame's deltaTime is shorter than d/v, the spike is still past the limit and the same condition flips it to moving down again. It then keeps sliding outward, flipping back and forth. A higher speed makes each overshoot larger, so a speed option makes this more likely to surface. The fix that fits the option is to point each component back inside rather than flip it. Past the bottom or right limit, the heading becomes -1. Past the top or left limit, it becomes 1. The matching `Velocity` component is set to that heading times `TravelSpeed` inside the same branch. I write only the bounced component. That way a frame without a bounce leaves `Velocity` alone, exactly as today. Rebuilding the whole vector every frame would probably overwrite any change some other code makes to `Velocity`.

I still do not clamp the position. The spike keeps moving inward from wherever it overshot to, which matches the existing look. The comment above the bounce checks says a bounce only flips the sign, and it will no longer be true, so I rewrite it. The file header also says `Load` picks a diagonal without mentioning its speed, so it gets a mention of the speed too. The spin of `4 * deltaTime` stays as it is. Rotation is purely visual and unrelated to the travel speed, and a parked spike should still spin.

Here is an example with the default. The spike starts with heading (1, -1) and `Velocity` (350, -350), the same as today's table would give. Suppose it crosses the right limit while moving right. Today that flips `Velocity.X` to -350. With the new lines, `heading.X` becomes -1 and `Velocity.X` becomes -350, the same result. Now suppose that on the following frame it is still past the limit because of a short frame. Today `Velocity.X` flips back to +350 and the spike moves outward again. With the new lines, `heading.X` is already -1 and `Velocity.X` stays -350, so it keeps moving in.

For a second example, create a spike with speed 500. Its `Velocity` components are ±500. Setting `TravelSpeed` to 0 makes `Velocity` (0, 0) while `heading` still holds the diagonal. Setting it back to 200 gives `Velocity` of ±200 along that same diagonal. Setting -200 gives the same as 200.

There is one degenerate difference. If the camera were so small that the top and bottom conditions both hold in one frame, today's double flip cancels out. Now the later check wins, so the spike heads down. That situation cannot arise on a normally sized camera, and I accept it. Contact damage, `TakeHit` and `Draw` are untouched.

A test should pin down four things. A spike built with two arguments has both velocity components of magnitude 350. A given speed appears on both axes. Setting `TravelSpeed` keeps the signs of the current diagonal and survives a round trip through zero. Placing the spike past an edge and running `Active` twice with a very small `deltaTime` leaves the velocity pointing inward both times.

@@ -1,9 +1,11 @@
 /*
  * Spiked enemy that moves diagonally around the camera rectangle, spins, and damages the player on
- * contact. The constructor calls Load, which builds the sprite and picks a random diagonal. Added
+ * contact. The constructor calls Load, which builds the sprite and picks a random diagonal that the
+ * spike travels along at TravelSpeed (350 pixels per second per axis unless set otherwise). Added
  * then makes it visible, active and invulnerable and switches it to the active state. Each frame
  * in that state it moves, bounces off the edges and checks for the player.
  */
+using System;
 using Engine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +17,34 @@
     public class SmallSpike : Enemy
     {
 
-        public SmallSpike(string type, Vector2 positionIn)
+        /// <summary>
+        /// Travel speed used when none is given, in pixels per second on each axis.
+        /// </summary>
+        public const float DefaultTravelSpeed = 350f;
+
+        private float travelSpeed = DefaultTravelSpeed;
+        private Vector2 heading;
+
+        /// <summary>
+        /// Speed on each axis in pixels per second. The sign is ignored; the spike keeps its
+        /// current diagonal and the new value takes effect immediately. Zero parks the spike.
+        /// </summary>
+        public float TravelSpeed
+        {
+            get { return travelSpeed; }
+            set
+            {
+                travelSpeed = Math.Abs(value);
+                Velocity = heading * travelSpeed;
+            }
+        }
+
+        public SmallSpike(string type, Vector2 positionIn, float travelSpeed = DefaultTravelSpeed)
         {
             Position = positionIn;
             ObjType = type;
             Damage = 10;
+            TravelSpeed = travelSpeed;
 
             Load();
         }
@@ -30,12 +55,13 @@
             SetMatTransVector();
             SetBoundingBoxRect();
 
-            // Each axis separately gets -350 or 350, because Random.Next(0, 2) returns 0 or 1. The
-            // spike therefore starts on one of four diagonals, with the same speed on both axes.
-            int[] dir = { -350, 350 };
+            // Each axis separately gets -1 or 1, because Random.Next(0, 2) returns 0 or 1. The
+            // spike therefore starts on one of four diagonals, with TravelSpeed on both axes.
+            int[] dir = { -1, 1 };
 
-            Velocity.X = dir[DE.Random.Next(0, 2)];
-            Velocity.Y = dir[DE.Random.Next(0, 2)];
+            heading.X = dir[DE.Random.Next(0, 2)];
+            heading.Y = dir[DE.Random.Next(0, 2)];
+            Velocity = heading * TravelSpeed;
         }
 
         public override void Added()
@@ -55,19 +81,32 @@
             Y += Velocity.Y * deltaTime;
 
             // The bottom and right limits subtract the sprite origin, while the top and left
-            // limits use Graphic.Center. A bounce only flips the velocity sign; the position is
-            // not clamped.
+            // limits use Graphic.Center. A bounce points the heading back inside instead of
+            // flipping it, so a spike still past an edge on the next frame keeps moving inward.
+            // The position is not clamped.
             if(Y > DE.Camera.Height - Graphic.Origin.Y)
-                Velocity.Y *= -1;
+            {
+                heading.Y = -1;
+                Velocity.Y = -TravelSpeed;
+            }
 
             if (X < Graphic.Center.X)
-                Velocity.X *= -1;
+            {
+                heading.X = 1;
+                Velocity.X = TravelSpeed;
+            }
 
             if(Y < Graphic.Center.Y)
-                Velocity.Y *= -1;
+            {
+                heading.Y = 1;
+                Velocity.Y = TravelSpeed;
+            }
 
             if(X > DE.Camera.Width - Graphic.Origin.X)
-                Velocity.X *= -1;
+            {
+                heading.X = -1;
+                Velocity.X = -TravelSpeed;
+            }
 
             // The cheap rectangle test finds a candidate first, and the pixel test runs only on
             // overlap. Only a player in the active state takes damage.
